The pressure plate only supports timed effects. A movable object slides out, waits a fixed number of seconds and slides back, even if a player or box is still standing on the plate. A rotatable object turns once and never turns back, and each further press turns it further. Designers cannot build the usual "door stays open while the plate is held" puzzle. Each movable and rotatable entry should be able to opt into a hold mode: it stays in its pressed position while the plate is occupied and returns once the plate has been empty for its waiting time. Existing setups must behave exactly as today.

Today `Move` fixes a target offset by `distantion` along X or Z and slides the object there. It snaps onto the target and then unconditionally runs `yield return new WaitForSeconds(o.waiting)` before sliding back to `start`. The wait knows nothing about the plate. The class already tracks occupancy in `GameobjectsInTrigger`, but only the laser toggling in `OnTriggerEnter` and `OnTriggerExit` reads it. So a gate opened by a box that stays on the plate still closes after `waiting` seconds.

`Rotate` is weaker still. Its own comment says the target comes from the current yaw, so each completed press adds another angle and the object is never turned back. A door on a plate can open, but it can never close again, and repeated presses spin it further.

The need is a per-object opt-in. A boolean on `MovebleObject` and on `RotatableObkects`, false by default, keeps every existing setup on today's path. The test setup builds a gate with `axisX = true, distantion = 2, speed = 4, waiting = 0.5f` and a door with `left = true, angle = 90, speed = 180` through object initializers. New fields with default values leave those initializers compiling and behaving exactly as now. `RotatableObkects` also needs a `waiting` field, because it has none today and the return delay should be configurable the same way it is for moving objects.

For the hold itself I want one small coroutine that finishes once the plate has stayed empty for `waiting` seconds in a row. A plain "wait until `GameobjectsInTrigger` is zero, then `WaitForSeconds(waiting)`" is not enough. If someone steps back on during that delay, the object would still return with the plate pressed. So the helper keeps an `emptyFor` counter. It yields a frame first, then resets the counter to zero whenever the plate is occupied and otherwise adds `Time.deltaTime`. It loops while the plate is occupied or `emptyFor` is below `waiting`. With `waiting` at 0 and an empty plate, the loop condition is false at once and the object returns without delay, which matches `WaitForSeconds(0)` closely enough. Yielding before accumulating keeps the first frame's delta from being counted before any time has passed.

I use the helper from both coroutines with `yield return StartCoroutine(...)`. `StartCoroutine` is already what the class uses, so this stays within what the file relies on. The alternative is to copy the counter loop into `Move` and `Rotate`, as `Move` already copies its outbound and return loops. But the release condition is one rule of the plate, and it should live in one place next to `GameobjectsInTrigger`.

In `Move`, the only change on the way out is the wait. In hold mode the helper replaces `WaitForSeconds`; otherwise the old line stays as it is. `PileMove` handling is untouched. It is still disabled for the whole run, which in hold mode now includes the time spent held, and that is what the existing comment says.

In `Rotate` I record the starting `rotation` before computing the target. After snapping onto `to`, and only in hold mode, I wait for release and then run the same kind of loop back towards `start`. It lerps when `smooth` is set and uses `RotateTowards` at `speed` degrees per second otherwise, then snaps exactly. The comment that claims the object is never turned back becomes false for hold mode, so I rewrite it. Without the flag each press still adds an angle. With it every press turns the object by the same angle from the same rest position.

One case needs care: a body stepping on while the object is on its way back. `OnTriggerEnter` starts `Move` and `Rotate` for every qualifying entry, but `IsMoving` is still set, so those calls return at once. In hold mode that would leave the gate closed with someone standing on the plate, which breaks the whole point of the mode. I could try to reverse mid-trip. That means tracking direction inside the loops and deciding what `waiting` means halfway. The simpler rule is that once the return completes and `IsMoving` is cleared, a hold-mode object whose plate is still occupied starts its coroutine again. For `Move` this happens after `PileMove` has been re-enabled, so the new run sees it enabled, disables it again and will restore it. The restart begins synchronously inside `StartCoroutine` and immediately sets `IsMoving` again, so no other press can slip in between. The comment in `OnTriggerEnter` about `IsMoving` gets a clause describing this.

Non-hold objects never reach any of the new branches. The restart checks are guarded by `holdWhilePressed`, and the timed wait is still the same `WaitForSeconds(o.waiting)`. The laser logic and the counter arithmetic are untouched.

With the test gate and no hold flag: a player steps on and the gate moves from x to x+2 at 4 units per second, arriving after 0.5 s. It waits 0.5 s and slides back, closed at about 1.5 s whether or not the player is still there. Same gate with the flag set and the player standing for 3 s: it arrives at 0.5 s and holds. The player leaves at 3 s, the plate stays empty for 0.5 s, and the gate is back at its start around 4 s.

With the test door and no flag: the door turns by -90 degrees in yaw at 180 degrees per second, finishing in 0.5 s, and stays there. A later press turns it to -180. With the flag set and `waiting` 0, it turns to -90, holds while the plate is occupied, and turns back to its original rotation as soon as the plate empties. A second press again goes to -90, not -180.

Some edge cases remain by design. A box left on the plate keeps a hold-mode object out indefinitely, which is what a pressure plate should do. If a counted body is destroyed inside the trigger, `OnTriggerExit` probably never fires and the counter stays high, so a hold-mode object would stay out. That already affects the lasers in the same way, and I leave it alone here. Objects configured without the flag ignore occupancy entirely, so mixed setups on one plate behave independently.

A test should pin down several things. Without the flag, the gate returns after `waiting` even while a body remains in the trigger. With the flag, the gate stays at the target while the count is above zero and returns only after the plate has been empty for `waiting` seconds. Re-entering during that delay restarts it. Entering during the return trip sends the object out again after it arrives. A hold-mode rotation comes back to exactly its starting rotation, and two presses with the flag set leave the door at the same angle rather than doubling it.

@@ -22,6 +22,11 @@
         public float speed;
         public float waiting;
         /// <summary>
+        /// When set, the object stays at the target for as long as anything is on the plate and
+        /// starts back only after the plate has been empty for waiting seconds in a row.
+        /// </summary>
+        public bool holdWhilePressed;
+        /// <summary>
         /// Set for the whole run of Move, so a second press during that time cannot stack a second
         /// movement on the same object.
         /// </summary>
@@ -36,6 +41,12 @@
         public float angle;
         public bool smooth;
         public float speed;
+        /// <summary>
+        /// When set, the object turns back to its starting rotation after the plate has been empty
+        /// for waiting seconds in a row. Without it the object stays turned.
+        /// </summary>
+        public bool holdWhilePressed;
+        public float waiting;
         [HideInInspector]
         public bool IsMoving = false;
     }
@@ -49,6 +60,20 @@
     /// </summary>
     private int GameobjectsInTrigger = 0;
 
+    /// <summary>
+    /// Finishes once the plate has stayed empty for waiting seconds in a row; stepping on again
+    /// restarts the count.
+    /// </summary>
+    private IEnumerator WaitForRelease(float waiting)
+    {
+        float emptyFor = 0f;
+        while (GameobjectsInTrigger > 0 || emptyFor < waiting)
+        {
+            yield return null;
+            emptyFor = GameobjectsInTrigger > 0 ? 0f : emptyFor + Time.deltaTime;
+        }
+    }
+
     private IEnumerator Move(MovebleObject o)
     {
         if (o.IsMoving)
@@ -89,7 +114,15 @@
         // Snaps exactly onto the target, because the loop stops within 0.01.
         o.obj.position = to;
 
-        yield return new WaitForSeconds(o.waiting);
+        if (o.holdWhilePressed)
+        {
+            // Held while the plate is occupied; waiting counts from the moment it empties.
+            yield return StartCoroutine(WaitForRelease(o.waiting));
+        }
+        else
+        {
+            yield return new WaitForSeconds(o.waiting);
+        }
 
         to = start;
         while (Vector3.Distance(o.obj.position, to) > 0.01f)
@@ -110,6 +143,12 @@
             pm.enabled = true;
         }
         o.IsMoving = false;
+        // A body that stepped on during the way back found IsMoving set and was ignored; in hold
+        // mode the plate is still pressed, so the object goes out again.
+        if (o.holdWhilePressed && GameobjectsInTrigger > 0)
+        {
+            StartCoroutine(Move(o));
+        }
     }
 
     private IEnumerator Rotate(RotatableObkects o)
@@ -118,9 +157,11 @@
             yield break;
 
         o.IsMoving = true;
+        Quaternion start = o.obj.rotation;
         Vector3 rot = o.obj.eulerAngles;
-        // The target is computed from the current yaw, so each completed press adds another angle.
-        // The object is never turned back.
+        // The target is computed from the current yaw. Without holdWhilePressed each completed
+        // press adds another angle and the object is never turned back; with it the object returns
+        // to start once the plate is released, so every press turns it by the same angle.
         Quaternion to = o.left == true ? Quaternion.Euler(new Vector3(rot.x, rot.y - o.angle, rot.z)) : Quaternion.Euler(new Vector3(rot.x, rot.y + o.angle, rot.z));
         while (Quaternion.Angle(o.obj.rotation, to) > 0.1f)
         {
@@ -136,7 +177,32 @@
             yield return null;
         }
         o.obj.rotation = to;
+
+        if (o.holdWhilePressed)
+        {
+            yield return StartCoroutine(WaitForRelease(o.waiting));
+
+            to = start;
+            while (Quaternion.Angle(o.obj.rotation, to) > 0.1f)
+            {
+                if (o.smooth)
+                {
+                    o.obj.rotation = Quaternion.Lerp(o.obj.rotation, to, Time.deltaTime * o.speed);
+                }
+                else
+                {
+                    o.obj.rotation = Quaternion.RotateTowards(o.obj.rotation, to, Time.deltaTime * o.speed);
+                }
+                yield return null;
+            }
+            o.obj.rotation = to;
+        }
         o.IsMoving = false;
+        // Same as in Move: a press during the way back was ignored, so turn again if still held.
+        if (o.holdWhilePressed && GameobjectsInTrigger > 0)
+        {
+            StartCoroutine(Rotate(o));
+        }
 
 
     }
@@ -154,7 +220,8 @@
                 }
             }
             // Moves start on every qualifying entry, not only the first one, but IsMoving makes
-            // calls made during a run return at once.
+            // calls made during a run return at once. Hold-mode objects that were on their way
+            // back start again by themselves if the plate is still pressed when they arrive.
             for (int i = 0; i < objects.Length; i++)
             {
                 StartCoroutine(Move(objects[i]));
